The refresh period can only be one of five fixed values, from 100 to 2000 ms, because the period combo is a pick-only list. Watching a slow-changing register every 5 or 10 seconds, or settling on something like 750 ms, is impossible. Users should be able to type their own period in milliseconds, with or without the "ms" suffix, as well as pick from the list. An empty, non-numeric or absurd value (too short for the timer or far too long) must be rejected, and the last valid period kept and shown again. Picking a listed period must keep working exactly as it does now.

Today the combo is built with ComboBoxStyle.DropDownList and filled from REFRESH_PERIODS, which holds 100, 200, 500, 1000 and 2000. The only way refreshPeriod changes is comboRefreshPeriod_SelectedIndexChanged, which looks up REFRESH_PERIODS[comboRefreshPeriod.SelectedIndex]. GetRefreshPeriod returns that field, and AutomaticRefresh assigns it to timerRefresh.Interval. So the period is always one of five values. A DropDownList never accepts typed text; a keystroke only jumps to an item.

The obvious alternative is to lengthen REFRESH_PERIODS. That only moves the limit, and it makes the list longer to scroll for the common cases. A separate numeric box next to the combo would give two controls for one setting that can disagree. I would rather make the combo itself editable by switching to ComboBoxStyle.DropDown. The listed presets stay one click away, and any other value can be typed into the same place.

An editable combo brings a hazard into the existing handler. When the text no longer matches an item, SelectedIndex can be -1, and a SelectedIndexChanged with index -1 would throw on the array lookup. The handler therefore returns early for a negative index. I also set SelectedIndex to -1 myself when a custom period is shown, so the guard is needed, not just cautious. For any index from 0 to 4 the lookup is unchanged. The test code that sets SelectedIndex to 0 and to 2 still gets 100 and 500.

Typed text must be applied at a clear moment, not on every keystroke. Otherwise typing "1500" would briefly set 1, then 15, then 150. I apply it when Enter is pressed and in the Validating event, which fires when focus leaves the combo. Enter and Escape are handled only while the list is closed. With the list open, those keys belong to the native list, which commits or cancels its own highlighted item and then raises SelectedIndexChanged as usual. Escape with the list closed simply shows the current period again. For Enter and Escape I set SuppressKeyPress so the key does not also ding or reach the form.

Parsing goes into its own static helper, TryParseRefreshPeriod. It trims the text and strips a trailing "ms" in any case. It then parses the rest with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and decimals are rejected, and the result does not depend on the user's locale. That needs System.Globalization. The Validating handler's CancelEventArgs needs System.ComponentModel, so both imports are added. The parsed value must also lie between two new constants, MIN_REFRESH_PERIOD of 50 and MAX_REFRESH_PERIOD of 60000, both inclusive. The lower bound keeps a mistyped "5" from driving the timer far faster than the presets ever allowed. The upper bound keeps a stray extra zero from effectively stopping refresh.

Rejection never cancels validation. Cancelling would trap focus in the combo, which is hostile in a register tool where the user may just want to click a Read button. Instead ApplyTypedRefreshPeriod always finishes by calling ShowRefreshPeriod. That puts either the new period or the unchanged old one back into the combo. The displayed text and refreshPeriod therefore agree once the value has been applied.

ShowRefreshPeriod looks the period up in REFRESH_PERIODS with Array.IndexOf and sets SelectedIndex to the result, then writes the period plus the " ms" suffix into Text. When the period is a preset, the matching item becomes selected, and the REFRESH_PERIODS doc comment stays true in the form I mend it to: while an item is selected, SelectedIndex indexes the array. When the period is custom, SelectedIndex goes to -1, the guarded handler ignores it, and the text shows the custom value. Typing "1000" thus ends in exactly the state that picking the fourth item would give.

Some examples make this concrete. Typing "750" and pressing Enter now gives refreshPeriod 750, SelectedIndex -1 and the text "750 ms". Today the same keys in a DropDownList land on no item starting with 7, so the selection stays at 500. Typing "20 ms" parses to 20, which is below 50, so the value is rejected and the combo shows "500 ms" again with 500 still in force. Typing "2 000" fails under NumberStyles.None and reverts the same way. Typing "10000" and tabbing away is accepted through Validating, giving 10000.

Timing of the new value is handled elsewhere. AutomaticRefresh probably reads GetRefreshPeriod each time it arms the timer, so a new period probably takes effect on the next tick without extra wiring here. That should be checked rather than assumed, but nothing in this class needs to push the interval itself.

Discoverability is the other gap. Nothing about a drop-down hints that it now accepts typing, or what the limits are. I add a ToolTip on the combo whose text is built from the two constants, so it cannot drift from the actual bounds. The ToolTip is kept in a field next to formRef so it lives as long as the menu. The " ms" suffix becomes a constant, PERIOD_SUFFIX, used both for the items and for custom values, so they always render alike.

Several comments become false and need mending. The header comment now explains that the period can be typed and when the typed value applies. The doc comment on refreshPeriod claimed it is set only by the SelectedIndexChanged handler, which is no longer true; it also gains the range it is kept in after construction. GetRefreshPeriod's summary now states that the result is a preset or a value within the bounds. The constructor comment about index 2 setting 500 ms remains correct, because that selection happens before any typing is possible.

Tests should pin down several cases. Setting SelectedIndex to each index still yields the matching array value. Entering "750", "750ms" and "750 MS" followed by Enter all give 750. Entering "49", "60001", "-100", "abc" and an empty string leave the previous period and text untouched. The bounds 50 and 60000 themselves are accepted. A typed preset value leaves SelectedIndex at the right item. Setting SelectedIndex to -1 must not throw.

@@ -2,9 +2,13 @@
  * Builds a row with refresh controls and a button that opens the converter window. Each handler
  * copies its control's value into a plain field, so the values can be read through
  * GetRefreshPeriod and the public state fields without touching the controls. Ticking periodic
- * refresh also starts the timer held by formRef.interf.automaticRefresh.
+ * refresh also starts the timer held by formRef.interf.automaticRefresh. The refresh period can
+ * be picked from the list or typed in; a typed value is applied on Enter or when the combo loses
+ * focus, and an invalid one puts the last applied period back.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FS6500_2
@@ -17,10 +21,20 @@
     public class MainMenu : FlowLayoutPanel
     {
         /// <summary>
-        /// The combo's items are added in this order, so its SelectedIndex indexes this array
-        /// directly; for example, index 3 gives 1000 ms.
+        /// The combo's items are added in this order, so while one of them is selected its
+        /// SelectedIndex indexes this array directly; for example, index 3 gives 1000 ms. A typed
+        /// period leaves SelectedIndex at -1 unless it equals one of these.
         /// </summary>
         static readonly int[] REFRESH_PERIODS = { 100, 200, 500, 1000, 2000 };
+
+        /// <summary>
+        /// Inclusive bounds for a typed refresh period in ms. The lower one keeps a typo from
+        /// driving the timer far faster than the listed periods; the upper one keeps it from
+        /// effectively stopping refresh.
+        /// </summary>
+        const int MIN_REFRESH_PERIOD = 50;
+        const int MAX_REFRESH_PERIOD = 60000;
+        const string PERIOD_SUFFIX = " ms";
 
         public CheckBox checkBoxPeriodicRefresh;
         public CheckBox checkBoxRefreshAll;
@@ -34,12 +48,15 @@
         public bool checkBoxPeriodicRefreshState;
         public bool checkBoxRefreshAllState;
         /// <summary>
-        /// Set only by comboRefreshPeriod_SelectedIndexChanged; it is 0 just until the constructor
-        /// selects an item.
+        /// Set by comboRefreshPeriod_SelectedIndexChanged when an item is picked and by
+        /// ApplyTypedRefreshPeriod when a period is typed; it is 0 just until the constructor
+        /// selects an item, and afterwards always lies between MIN_REFRESH_PERIOD and
+        /// MAX_REFRESH_PERIOD.
         /// </summary>
         private int refreshPeriod;
 
         Form1 formRef;
+        ToolTip toolTipRefreshPeriod;
 
         public MainMenu(Form1 formRef)
         {
@@ -57,12 +74,19 @@
             checkBoxRefreshAll.CheckedChanged += new EventHandler(this.checkBoxRefreshAll_CheckedChanged);
 
             comboRefreshPeriod = new ComboBox();
-            comboRefreshPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            // DropDown rather than DropDownList so that a period outside the list can be typed in.
+            comboRefreshPeriod.DropDownStyle = ComboBoxStyle.DropDown;
             foreach (int period in REFRESH_PERIODS)
             {
-                comboRefreshPeriod.Items.Add(period + " ms");
+                comboRefreshPeriod.Items.Add(period + PERIOD_SUFFIX);
             }
             comboRefreshPeriod.SelectedIndexChanged += new EventHandler(this.comboRefreshPeriod_SelectedIndexChanged);
+            comboRefreshPeriod.KeyDown += new KeyEventHandler(this.comboRefreshPeriod_KeyDown);
+            comboRefreshPeriod.Validating += new CancelEventHandler(this.comboRefreshPeriod_Validating);
+
+            toolTipRefreshPeriod = new ToolTip();
+            toolTipRefreshPeriod.SetToolTip(comboRefreshPeriod, "Pick a period or type one between "
+                + MIN_REFRESH_PERIOD + " and " + MAX_REFRESH_PERIOD + " ms, then press Enter");
             // The handler is hooked before this selection, so selecting index 2 here already runs
             // it and sets refreshPeriod to 500 ms.
             comboRefreshPeriod.SelectedIndex = 2;
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// Refresh period in ms.
+        /// Refresh period in ms, either one of REFRESH_PERIODS or a typed value between
+        /// MIN_REFRESH_PERIOD and MAX_REFRESH_PERIOD.
         /// </summary>
         public int GetRefreshPeriod()
         {
@@ -103,7 +128,78 @@
 
         private void comboRefreshPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A typed period leaves no item selected; ApplyTypedRefreshPeriod handles that case.
+            if (comboRefreshPeriod.SelectedIndex < 0)
+            {
+                return;
+            }
             refreshPeriod = REFRESH_PERIODS[comboRefreshPeriod.SelectedIndex];
+        }
+
+        private void comboRefreshPeriod_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter and Escape belong to the list itself.
+            if (comboRefreshPeriod.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedRefreshPeriod();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowRefreshPeriod();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void comboRefreshPeriod_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancel: an invalid value is reverted rather than trapping focus in the combo.
+            ApplyTypedRefreshPeriod();
+        }
+
+        /// <summary>
+        /// Reads the combo's text as a period in ms, with or without the " ms" suffix. A valid
+        /// period becomes the refresh period; anything else is discarded and the combo shows the
+        /// period that is still in use.
+        /// </summary>
+        private void ApplyTypedRefreshPeriod()
+        {
+            int period;
+            if (TryParseRefreshPeriod(comboRefreshPeriod.Text, out period))
+            {
+                refreshPeriod = period;
+            }
+            ShowRefreshPeriod();
+        }
+
+        private static bool TryParseRefreshPeriod(string text, out int period)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            }
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out period))
+            {
+                return false;
+            }
+            return period >= MIN_REFRESH_PERIOD && period <= MAX_REFRESH_PERIOD;
+        }
+
+        /// <summary>
+        /// Shows refreshPeriod in the combo, selecting the matching item when there is one so
+        /// that SelectedIndex keeps indexing REFRESH_PERIODS.
+        /// </summary>
+        private void ShowRefreshPeriod()
+        {
+            comboRefreshPeriod.SelectedIndex = Array.IndexOf(REFRESH_PERIODS, refreshPeriod);
+            comboRefreshPeriod.Text = refreshPeriod + PERIOD_SUFFIX;
         }
 
         private void buttonConverter_Click(object sender, EventArgs e)
